When a receipt that has already been cancelled is opened on the receipt screen, nothing says so. The header shows number, date, total and payment method exactly as for a valid receipt; the only hint is a missing cancel button. A storno receipt, whose items sum to a negative amount, looks the same way. The header should state that a receipt is cancelled or that it is itself a storno receipt. After a successful cancel, the flag should appear straight away, without leaving and reopening the screen, so staff do not print or hand over a voided receipt by mistake.

Today the header is painted entirely in Screen_Paint. The left column holds the number and date. The right column, shifted by 220 px, holds the total and the line "Placeno …" with the payment method at Padding.Top + 24. Nothing in that method looks at receipt.Canceled. The cancelled state affects only Reload and the early return in CancelReceiptButton_Click; Reload hides CancelReceiptButton when receipt.Canceled is true or when the items sum to zero or less. A hidden button is easy to miss, so a cancelled receipt and a normal one look alike on screen.

Two states are worth telling apart. A receipt that has been cancelled carries Canceled == true. A storno receipt, the one created by Database.CancelReceipt, probably has negative line totals, and Reload already treats a non-positive sum as "not cancellable". I want the header to say "Stornováno" for the first and "Storno účtenka" for the second. The cancelled flag is checked first, so a receipt that somehow has both shows the stronger statement.

The sum of quantity × price is now needed in two places: the button visibility in Reload and the new status line. Rather than copy the LINQ expression, I move it into a small private method, GetItemsTotal, that returns the sum for the loaded receipt, or 0 when there is none. Reload then reads receipt != null && receipt.Canceled == false && GetItemsTotal() > 0. That is exactly the old condition, so button behaviour does not change. I keep the comparison strict in both places. The button hides for a zero sum as before, while the storno label appears only for a strictly negative sum. An empty or zero-valued receipt is not a storno receipt, and labelling it one would be wrong.

The status is drawn in the right column under the payment method, at Padding.Top + 48. It uses the same Font and a red-toned brush so it stands out from Brushes.Text. I create a SolidBrush from System.Drawing inside a using block so it is disposed on every paint. The Brushes class used elsewhere in this method is probably the program's own palette, and I do not know whether it offers a red entry, so a local brush is the safe choice. Painting stays inside the existing Receipt != null block, so a screen without a receipt still draws nothing.

The second gap is timing. CancelReceiptButton_Click sets receipt.Canceled = true and hides the button, but it does not repaint. The header would keep showing the old state until some other event causes a paint. One Invalidate(false) after the flag is set fixes that, the same call Reload ends with. I do not call Reload there, because the rows themselves have not changed.

Some examples. A receipt with one item 2 × 50, not cancelled, gives a sum of 100. The button is shown and no status line appears, both before and after the change. After a successful cancel of that receipt, the code today only hides the button. With the change, the header immediately also shows "Stornováno" under "Placeno hotově". A storno receipt with −1 × 50 gives −50. Today the button is hidden and nothing else is shown. Now "Storno účtenka" appears under the payment line. A receipt whose items sum to exactly 0 keeps its hidden button and gets no label.

Edge cases. With PricesWithoutVat on, the status does not depend on the displayed totals, because GetItemsTotal uses the raw quantity and price like the old condition did. The customer block is drawn at PrintReceiptButton.Bottom + 22, well below the header. The new line sits between the payment line and the buttons at 153 px, which should probably fit for the usual screen padding; I still have to check that against the real Padding. The file's opening comment lists what the header paints, and the Screen_Paint summary describes the columns, so both need the status mentioned.

A test should pin down that Reload still hides the button for Canceled receipts and for sums of 0 or below. It should also check that GetItemsTotal returns 0 without a receipt, and that cancelling invalidates the screen. The main form only constructs the screen and assigns Receipt, and a test reads Receipt.Id, so nothing they rely on changes.

@@ -1,6 +1,7 @@
 /*
- * Shows one receipt on a screen. The header (number, date, total, payment method and customer) is
- * painted in Screen_Paint, and the item rows are rebuilt by Reload. Reload runs on construction,
+ * Shows one receipt on a screen. The header (number, date, total, payment method, a cancelled or
+ * storno status and customer) is painted in Screen_Paint, and the item rows are rebuilt by Reload.
+ * Reload runs on construction,
  * whenever a different Receipt is assigned, and each time the screen becomes visible. Reload also
  * sets which of the print and cancel buttons are shown. Cancelling runs a chain of dialogs: a
  * password prompt once per screen instance, then payment method, then currency if enabled. It then
@@ -183,12 +184,21 @@
             ReceiptItemsListView.EndUpdate();
 
             // A receipt whose items sum to zero or less, such as a storno receipt, counts as cancelled, as on the cash screen.
-            CancelReceiptButton.Visible = receipt != null && receipt.Canceled == false && receipt.Items.Sum(x => x.Price * x.Quantity) > 0;
+            CancelReceiptButton.Visible = receipt != null && receipt.Canceled == false && GetItemsTotal() > 0;
             // Printing is offered for any loaded receipt, cancelled or not.
             PrintReceiptButton.Visible = receipt != null;
 
             // Repaints the header text drawn in Screen_Paint.
             Invalidate(false);
+        }
+
+        /// <summary>
+        /// Sum of quantity × price over the items of the loaded receipt, or 0 when there is none.
+        /// A negative sum marks a storno receipt.
+        /// </summary>
+        private decimal GetItemsTotal()
+        {
+            return receipt == null ? 0 : receipt.Items.Sum(x => x.Price * x.Quantity);
         }
 
         /// <summary>
@@ -240,6 +250,8 @@
                 // hidden.
                 receipt.Canceled = true;
                 CancelReceiptButton.Visible = false;
+                // Repaints the header so the cancelled status shows at once.
+                Invalidate(false);
             }
             else
             {
@@ -254,7 +266,8 @@
 
         /// <summary>
         /// Draws the number and date at the left and the total and payment method 220 px to the
-        /// right. The customer is drawn just below the print button.
+        /// right, with a cancelled or storno status below the payment method. The customer is drawn
+        /// just below the print button.
         /// </summary>
         private void Screen_Paint(object sender, PaintEventArgs e)
         {
@@ -289,6 +302,22 @@
 
                 g.DrawString(totalPrice.ToString("C", Program.Config.Locale), numberFont, Brushes.White, posX, Padding.Top);
                 g.DrawString("Placeno " + Database.PaymentMethodToString(receipt.PaymentMethod).ToLower(), Font, Brushes.Text, posX, Padding.Top + 24);
+
+                // A cancelled receipt and a storno receipt (items summing below zero) are flagged
+                // under the payment method; the cancelled flag takes precedence.
+                string status = null;
+                if (receipt.Canceled == true)
+                    status = "Stornováno";
+                else if (GetItemsTotal() < 0)
+                    status = "Storno účtenka";
+
+                if (status != null)
+                {
+                    using (Brush statusBrush = new SolidBrush(Color.IndianRed))
+                    {
+                        g.DrawString(status, Font, statusBrush, posX, Padding.Top + 48);
+                    }
+                }
             }
 
             // Restores the default hint so other painting on this Graphics is not affected.
